The language selection screen can only be operated with the pointer, so a player using just the keyboard cannot get past it. Let the left and right arrow keys move a highlight along the row of flags, stopping at either end, and let Return or keypad Enter choose the highlighted language exactly as a click would. The first arrow press should highlight the current language, or the first flag if that one is not offered. Until then nothing is highlighted and Enter does nothing. A highlighted flag should look hovered and be scrolled into view. Mouse use stays as it is.

The only way to choose a language today is the branch under GUIUtilities.Button: when that call returns true, the language is changed and the next level is loaded. Nothing in the drawing loop or at the end of OnGUI looks at a key event. Each flag gets a normal, an active and a hover texture, and the last two are pointer states, so there is no notion of a flag being selected without the mouse. Since this screen leads to the next scene, a keyboard player is stuck on it.

What I need is a small piece of state, the highlighted language, plus a key handler that moves it and confirms it. I store the language name and not an index, because the drawing loop already walks names and can compare each one directly. Null means no highlight. That is the starting state, so a player who only uses the mouse sees the same row as now.

Unity has its own keyboard focus for named controls, and that would be the other obvious route. The buttons go through GUIUtilities.Button, though, and whether that wrapper cooperates with focus would have to be checked. The style used here is also filled only for normal, active and hover, so a focused flag would need another background anyway. Reading KeyDown from Event.current in OnGUI is more direct. The highlight can borrow the flagHover texture as the normal background, so no new artwork is needed.

Take languages English, German and French, with German current. Under the present lines, pressing Right three times and then Return does nothing: every flag keeps flagNormal and no language is changed. Under the new lines the first Right highlights German, the second moves to French, and the third stays on French because the index is clamped to the last entry. Return then passes French to the same two calls a click makes, ChangeLanguage followed by Load with the next level number.

The first press deliberately lands on the current language and does not step away from it. Otherwise the player would see a highlight appear beside a starting point that was never shown. If the current language is not among the ones offered, IndexOf gives -1 and Mathf.Max turns that into 0, so the first flag is taken. With one language, both arrows simply keep it highlighted. With none, the move returns before touching the state. I copy the names into a list with foreach, since that is how the loop already consumes them and I need not assume which collection type the controller exposes.

Return needs some care, because holding a key down produces repeated KeyDown events. If the highlight survived the confirmation, and loading takes longer than a frame, each repeat would request the load again. So I take the name into a local, clear the highlight, and only then choose. A second Return finds null and does nothing. The visible cost is that the flag falls back to its normal look as the scene changes, which I accept. It also means Return before any arrow press has no effect, so a stray key from an earlier screen cannot pick a language by accident.

The row sits in a scroll view, so a highlight could move to a flag outside the visible part. Each arrow press therefore raises scrollToHighlight, and during the next Repaint the loop calls GUI.ScrollTo with the rectangle of the highlighted button. Layout positions are only reliable in Repaint, hence the event check. The flag is lowered straight afterwards; leaving it up would pull the view back whenever the player dragged the scrollbar. GetLastRect assumes that GUIUtilities.Button lays out the button as its last control, which is probably so but should be confirmed in the editor.

I call the handler after EndArea, once all controls have been issued for the event. Consuming the key there cannot disturb layout halfway through, and the new highlight appears at the next repaint. The click branch and the Return branch should not drift apart, so both go through one method holding the existing two calls in their existing order. If the pointer rests on one flag while another is highlighted, both show the hover texture; clicking still picks the one under the pointer.

A check in the running scene should pin down the first press with the current language both present and absent, the stop at each end, Return with and without a highlight, and a held Return loading only once. It should also use a window narrow enough that the row scrolls, to see that the highlighted flag comes into view and that the scrollbar can still be dragged afterwards. Finally, a mouse-only pass should show the same flags and the same result on click as before.

@@ -2,13 +2,20 @@
  * Shows a full-screen, centred row of flag buttons, one per available language. Picking a flag
  * switches the language and loads the next scene. If the HIDE_DEVELOP_WARNING license flag is set
  * and German is already current, the screen is skipped at start.
+ * The left and right arrow keys highlight a flag, Return or keypad Enter picks the highlighted one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectLanguage : MonoBehaviour {
 	public GUISkin skin;
 	
 	private Vector2 languageScroll = Vector2.zero;
+	
+	// Language highlighted with the arrow keys, null as long as there is no highlight.
+	private string highlightedLanguage = null;
+	// Set when the highlight moves, so the next repaint scrolls to it once.
+	private bool scrollToHighlight = false;
 	
 	void Start() {
 		if(LicenseInformation.get.GetFlag((int)LicenseInformation.SpecialFeatures.HIDE_DEVELOP_WARNING) && LocalizationController.currentLanguage == "German") {
@@ -36,6 +43,8 @@
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
 
+		HandleKeyboard();
+
 	}
 	
 	void DrawLanguageSelection() {
@@ -54,13 +63,19 @@
 		foreach(string l in LocalizationController.get.languages) {
 			// The one style object is refilled for each language just before its button is drawn,
 			// so every button shows its own flag.
-			flagButtonStyle.normal.background = LocalizationController.get.GetTexture2DByName("flagNormal", l);
+			// The flag highlighted by keyboard looks like a hovered one.
+			string normalTexture = (l == highlightedLanguage) ? "flagHover" : "flagNormal";
+			flagButtonStyle.normal.background = LocalizationController.get.GetTexture2DByName(normalTexture, l);
 			flagButtonStyle.active.background = LocalizationController.get.GetTexture2DByName("flagActive", l);
 			flagButtonStyle.hover.background = LocalizationController.get.GetTexture2DByName("flagHover", l);
 			
 			if(GUIUtilities.Button("", flagButtonStyle)) {
-				LocalizationController.get.ChangeLanguage(l);
-				LevelLoader.get.Load(Application.loadedLevel + 1);
+				ChooseLanguage(l);
+			}
+			// Layout rects are only valid while repainting.
+			if(scrollToHighlight && l == highlightedLanguage && Event.current.type == EventType.Repaint) {
+				GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+				scrollToHighlight = false;
 			}
 			GUILayout.Space(20f);		
 		}
@@ -71,4 +86,56 @@
 		GUILayout.Space(5f);
 		GUILayout.EndScrollView();
 	}
+	
+	void ChooseLanguage(string language) {
+		LocalizationController.get.ChangeLanguage(language);
+		LevelLoader.get.Load(Application.loadedLevel + 1);
+	}
+	
+	void HandleKeyboard() {
+		if(Event.current.type != EventType.KeyDown) {
+			return;
+		}
+		
+		switch(Event.current.keyCode) {
+			case KeyCode.LeftArrow:
+				MoveHighlight(-1);
+				Event.current.Use();
+				break;
+			case KeyCode.RightArrow:
+				MoveHighlight(1);
+				Event.current.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if(highlightedLanguage != null) {
+					// Cleared first, so a held key does not choose again while the next scene loads.
+					string chosen = highlightedLanguage;
+					highlightedLanguage = null;
+					Event.current.Use();
+					ChooseLanguage(chosen);
+				}
+				break;
+		}
+	}
+	
+	void MoveHighlight(int step) {
+		List<string> names = new List<string>();
+		foreach(string l in LocalizationController.get.languages) {
+			names.Add(l);
+		}
+		if(names.Count == 0) {
+			return;
+		}
+		
+		int index;
+		if(highlightedLanguage == null) {
+			// The first key press shows the current language, or the first flag if it is not offered.
+			index = Mathf.Max(names.IndexOf(LocalizationController.currentLanguage), 0);
+		} else {
+			index = Mathf.Clamp(names.IndexOf(highlightedLanguage) + step, 0, names.Count - 1);
+		}
+		highlightedLanguage = names[index];
+		scrollToHighlight = true;
+	}
 }
